When a player tries to pay for a light without enough of the resource, the only response is a sound, so they cannot tell how far short they are. The panel should show the amount held against the cost after a refused payment, and only the cost when reopened.

AddResource refuses a payment when the player holds none of the resource or less than lightCost.amount. In that branch it plays the stop sound and returns, so nothing on the panel changes. With a cost of 10, a player holding 7 and a player holding 0 get the same response, and both have to look elsewhere to work out what is missing. The numbers needed are already at hand, since the condition has just compared them.

I want the refusal itself to write the held amount and the cost into amountText, in the "n0" format. Holding 7 against 10 then reads "7/10", and holding 700 against 1500 reads "700/1,500" with the usual English separators; today neither case touches the text. Querying the stock when the panel opens would also work, but it would make OpenUI depend on Player_ResourceManager and change what every player sees first. Answering at the moment of refusal is narrower, and AddResource already talks to that manager.

Two cases need care. The refusal branch does not look at resroucesAdded, so a player who holds 12, pays 10 and is left with 2 would land there if AddResource ran again, and "2/10" would wrongly suggest the cost is still owed. The new text is therefore written only while resroucesAdded is false; the sound plays either way. The other case is staleness: a player refused at 7 may leave, gather more and return, so OpenUI puts the plain cost back before the panel appears. While the panel stays open, the count refreshes only on the next refused press. A successful payment probably writes the plain cost itself, which is worth checking.

A test should pin down that holding 7 of 10 gives "7/10" with nothing taken, that reopening gives "10", and that a second call after paying leaves the text alone. Existing tests open the panel, pay and close it, then expect the object to be lit, and that path should still hold. The longer string may need a little more room in the panel layout, which has to be checked in the scenes.

@@ -103,6 +103,9 @@
         }
 
         SoundManager.Play(open);
+        // A payment refused on an earlier visit leaves the held amount in the text, and that amount
+        // may be out of date by now, so the panel always opens with the plain cost.
+        amountText.text = lightCost.amount.ToString("n0");
         uiGroup.SetActive(true);
     }
 
@@ -118,12 +121,19 @@
 
     public void AddResource()
     {
-        // With a cost of 10, holding 7 plays the stop sound, holding 10 or more on the first
-        // payment takes 10 and unlocks lighting, and holding 12 after a payment has already been
-        // made falls to the final branch and also plays the stop sound.
+        // With a cost of 10, holding 7 plays the stop sound and shows "7/10", holding 10 or more on
+        // the first payment takes 10 and unlocks lighting, and holding 12 after a payment has
+        // already been made falls to the final branch and also plays the stop sound.
         if (Player_ResourceManager.Instance.GetResourceAmount(lightCost.resource) == 0 || Player_ResourceManager.Instance.GetResourceAmount(lightCost.resource) < lightCost.amount)
         {
             SoundManager.Play(stop);
+            // Once the cost is paid the remaining stock can be below it again, but nothing is owed
+            // any more, so the text is left alone.
+            if (!resroucesAdded)
+            {
+                amountText.text = Player_ResourceManager.Instance.GetResourceAmount(lightCost.resource).ToString("n0")
+                    + "/" + lightCost.amount.ToString("n0");
+            }
             return;
         }
         else if (Player_ResourceManager.Instance.GetResourceAmount(lightCost.resource) >= lightCost.amount && !resroucesAdded)
